Setting up the AI models can mean downloading several gigabytes at once, yet setup never looks at how much room the target drive has before it starts. On a nearly full disk a model transfer runs until the disk is full, fails with a low-level write error that tells the user little, and leaves the drive with no space at all.

Setup should refuse a model download that cannot fit, before any data is fetched. It should keep a safety margin free, count partial downloads it already holds, and still reuse a model that is already complete. The message should name the model and roughly how much space to free. The asset self-check should cover these rules without depending on the real disk.

RequiredAssets.Transfer is the single place where a model file is fetched. It moves a leftover .download file to .part when no .part exists, then hands the URL, target path, exact size and expected hash to Downloads.Fetch, and turns a failed result into an InvalidOperationException. Nothing on that path compares the asset size with the free space on the drive that will hold it. The engine calls Transfer once per wanted model with a progress callback, so the same gap covers the whole model download loop.

The numbers in Models show why this matters. The large model alone is 5227304480 bytes, and the other three add roughly 4.8 GB more. If the target drive has 5 GB free, Transfer starts the large model today, writes until the disk fills, and the failure probably surfaces as an IOException from inside Downloads.Fetch. That exception is not one of the types SetupErrors.Advice handles itself, so it falls through to Downloads.Advice, and the user is left with a full system drive and an error that does not say "disk space".

I want a pre-flight check inside Transfer, right after the .download to .part move and before Downloads.Fetch is called. Putting it there rather than in the engine keeps the rule next to the file names it depends on, because only Transfer knows about the .part file that already holds bytes. A combined check across all wanted models would be nicer, but it would need the engine to ask for it before its loop, and the engine is not part of this work. With the per-asset check, the first model that would not fit fails before any request is made, which is the main goal.

The amount needed comes from a small helper, Remaining. If the final file already exists with exactly the asset size, it returns zero, which lets an already verified model be reused even on a full disk. Otherwise it subtracts the length of the .part file from the asset size and never returns less than zero. An oversized .part therefore asks for nothing and the fetch deals with it as it does today. Because a leftover .download file with no .part beside it has already been moved to .part when the helper runs, it counts toward what is held.

On top of the remaining bytes I keep SpaceReserve, 256 MB, free. Stopping exactly at zero bytes would still leave Windows and the rest of setup without room to write the marker, shortcuts and log lines. The comparison is strict: the transfer is refused when free is less than needed plus the reserve, so exactly enough is accepted. When nothing remains to be written the check is skipped entirely, so the reserve does not block reuse of a complete file.

Reading free space goes through FreeBytes, placed beside BigCard since both query the machine. It resolves the full path, takes its root, and asks DriveInfo for AvailableFreeSpace when the drive is ready. Network shares, roots that start with two backslashes, drives that are not ready, and any exception all report long.MaxValue. A failed reading must never stop an install that would otherwise have worked; in that case the behaviour is exactly what it is today. That mirrors how BigCard turns any failure into a safe default.

Transfer gains an optional last parameter, a function from path to free bytes, defaulting to FreeBytes. The engine passes the client, asset, destination and a lambda for progress positionally, so its call still binds the lambda to progress and picks up the real disk reading. I use a conditional rather than a null-coalesced method group so there is no question about how the method group converts.

The refusal throws InvalidOperationException, which SetupErrors.Advice already shows unchanged, so the window's status line and the silent log both get the new text without touching the advice table. The message names the asset and the shortfall rounded up to whole megabytes, and names the drive root. Before throwing I also write a log line with the needed and free byte counts, because the log is where silent and update runs leave their trail.

Take the 5 GB example. Under the present lines the large model starts downloading and fails partway through with whatever the disk-full error produces. Under the new lines, needed is 5227304480 and the threshold is 5227304480 plus 268435456, which is 5495739936. Free is 5368709120, so the shortfall is 127030816 bytes. Rounded up, that is 122 MB, and the user is told to free about 122 MB on that drive before a single byte is requested.

A second example is a resumed transfer. A .download file of 1 GB left from an earlier attempt becomes .part. The check then asks for the asset size minus that gigabyte plus the reserve, not the full size. If the check fails, the .part stays where it is, so the next attempt after the user frees space still resumes from it.

The self-check needs to pin these rules without depending on the real disk of whoever runs it. The Download helper in Verify therefore passes a simulated free-space value, defaulting to long.MaxValue so the existing checks behave as before. It also records the exception message and the number of requests the fixture saw. The Fixture counts calls to SendAsync so the tests can prove the refusal happens before the network is touched.

The new cases cover the boundary from both sides. With free at the 23-byte body plus the reserve minus one, the transfer must fail, make no request, create neither the file nor its .part, and carry a message that names fixture.bin and mentions disk space. With exactly the body plus the reserve it must succeed and make a request. With 5 bytes held in a .download file, 18 bytes plus the reserve must be enough, which would fail if the held bytes were ignored. The already verified "fresh" file must be reused with zero bytes free.

Two further checks pin the helpers directly. A .part longer than the asset size gives zero remaining, and a missing file gives the full size. FreeBytes on the scratch folder must report a positive value, which holds whether the drive is measured or reported as unknown.

The file's header comment describes what RequiredAssets does and how Verify tests it, so it has to mention the free-space rule and the simulated readings. The Fixture summary also needs a line about the request count. The existing comment about failed fetches becoming InvalidOperationException stays true and now also applies to the space refusal, which I note beside the new check.

@@ -4,8 +4,9 @@
  * self-check switches, then builds Options, decides whether the files come from the embedded
  * package or from the server, and calls Run. Run prepares prerequisites, asks the engine for its
  * disposition, and installs or uninstalls. RequiredAssets describes the large model downloads,
- * checks graphics memory, and resumes and hash-checks transfers, and its Verify method tests those
- * rules against an in-memory HTTP fixture. SetupErrors turns exceptions into user-facing advice.
+ * checks graphics memory, refuses a download that would not fit on the target drive, and resumes
+ * and hash-checks transfers, and its Verify method tests those rules against an in-memory HTTP
+ * fixture and simulated free-space readings. SetupErrors turns exceptions into user-facing advice.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -316,6 +317,11 @@
     /// </summary>
     internal static bool Large(Asset a) => a.Name.Contains("9B", StringComparison.OrdinalIgnoreCase);
     /// <summary>
+    /// Free space that must still remain on the target drive after a model download, so the rest
+    /// of setup and Windows itself are not left with a full disk.
+    /// </summary>
+    internal const long SpaceReserve = 256L * 1024 * 1024;
+    /// <summary>
     /// Returns true only if Bootstrap reports a card, the memory query finishes within 8 seconds,
     /// and at least one output line parses as an integer above 8704. Any failure, including a
     /// timeout (which kills the process), gives false.
@@ -341,6 +347,22 @@
         }
         catch { return false; }
     }
+    /// <summary>
+    /// Reads the free bytes on the drive that holds path. Anything that cannot be measured, such
+    /// as a network share or a drive that is not ready, reports long.MaxValue so that a failed
+    /// reading never blocks a download by itself.
+    /// </summary>
+    internal static long FreeBytes(string path)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal)) return long.MaxValue;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : long.MaxValue;
+        }
+        catch { return long.MaxValue; }
+    }
     internal static bool Matches(string path, long size, string hash)
     {
         // The size is compared before hashing, so a mismatch skips reading gigabytes. A reparse
@@ -350,7 +372,23 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).Equals(hash, StringComparison.OrdinalIgnoreCase);
     }
-    internal static async Task Transfer(HttpClient client, Asset asset, string path, Action<long>? progress = null)
+    /// <summary>
+    /// Bytes still to be written for asset at path. A final file of the exact size counts as
+    /// needing nothing, which lets an already verified model be reused on a nearly full disk.
+    /// Otherwise the bytes already held in the .part file are subtracted, never going below zero.
+    /// </summary>
+    internal static long Remaining(Asset asset, string path)
+    {
+        if (File.Exists(path) && new FileInfo(path).Length == asset.Size) return 0;
+        string partial = path + ".part";
+        long held = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        return Math.Max(0, asset.Size - held);
+    }
+    /// <summary>
+    /// freeSpace reports the free bytes for a path and defaults to FreeBytes. Verify passes a
+    /// simulated reading so its checks do not depend on the real disk.
+    /// </summary>
+    internal static async Task Transfer(HttpClient client, Asset asset, string path, Action<long>? progress = null, Func<string, long>? freeSpace = null)
     {
         string download = path + ".download", partial = path + ".part";
         // A leftover .download file is moved to .part only when no .part exists, so the fetch can
@@ -359,6 +397,21 @@
         {
             if ((File.GetAttributes(download) & FileAttributes.ReparsePoint) != 0) throw new IOException("Download is a reparse point");
             File.Move(download, partial);
+        }
+        // The space check runs before any request, so a download that cannot fit is refused
+        // without touching the network. A refused .part stays in place and resumes next time.
+        // Like a failed fetch, the refusal is an InvalidOperationException shown unchanged.
+        long needed = Remaining(asset, path);
+        if (needed > 0)
+        {
+            long free = freeSpace is null ? FreeBytes(path) : freeSpace(path);
+            if (free < needed + SpaceReserve)
+            {
+                long shortfall = needed + SpaceReserve - free;
+                SetupLog.Write("disk space short " + asset.Name + " needed=" + needed + " free=" + free);
+                throw new InvalidOperationException("Not enough free disk space to download " + asset.Name + ". Free about " +
+                    (shortfall + 1048575) / 1048576 + " MB on " + (Path.GetPathRoot(Path.GetFullPath(path)) ?? path) + " and try again.");
+            }
         }
         var result = await Downloads.Fetch(client, new[] { asset.Url }, path, asset.Size, asset.Sha256,
             CancellationToken.None, progress, true);
@@ -371,14 +424,17 @@
     /// <summary>
     /// Serves a fixed byte array. It honours the start of a Range request with a 206 reply and a
     /// Content-Range header, and when ignore is set it always returns the whole body with 200.
+    /// Requests counts every call, so a check can prove that nothing was fetched.
     /// </summary>
     private sealed class Fixture : HttpMessageHandler
     {
         private readonly byte[] _bytes;
         private readonly bool _ignore;
+        public int Requests { get; private set; }
         public Fixture(byte[] bytes, bool ignore) { _bytes = bytes; _ignore = ignore; }
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            Requests++;
             // For the 23-byte fixture and a range starting at 5, the body is bytes 5 to 22 and the
             // header reads "5-22/23".
             long offset = _ignore ? 0 : request.Headers.Range?.Ranges.FirstOrDefault()?.From ?? 0;
@@ -407,10 +463,17 @@
             byte[] bytes = Encoding.UTF8.GetBytes("actual transfer fixture");
             string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
             var asset = new Asset("fixture.bin", bytes.Length, hash, "https://fixture.test/model");
-            async Task<bool> Download(string name, Asset a, bool ignore = false)
-            {
-                using var client = new HttpClient(new Fixture(bytes, ignore));
-                try { await Transfer(client, a, Path.Combine(directory, name)); return true; } catch { return false; }
+            int requests = 0;
+            string error = "";
+            // The free-space reading is simulated and defaults to unlimited, so the checks do not
+            // depend on the real disk. The last request count and failure message are kept.
+            async Task<bool> Download(string name, Asset a, bool ignore = false, long free = long.MaxValue)
+            {
+                var fixture = new Fixture(bytes, ignore);
+                using var client = new HttpClient(fixture);
+                try { await Transfer(client, a, Path.Combine(directory, name), null, _ => free); error = ""; return true; }
+                catch (Exception failure) { error = failure.Message; return false; }
+                finally { requests = fixture.Requests; }
             }
             Check(Download("fresh", asset).GetAwaiter().GetResult(), "asset transfer completes");
             Check(File.ReadAllBytes(Path.Combine(directory, "fresh")).SequenceEqual(bytes), "download bytes match");
@@ -436,6 +499,26 @@
             // without creating the file.
             Check(!Download("big", asset with { Size = 2 }).GetAwaiter().GetResult() && !File.Exists(Path.Combine(directory, "big")), "oversize body rejected");
             Check(!Download("http", asset with { Url = "http://fixture.test/model" }).GetAwaiter().GetResult(), "non-HTTPS rejected");
+            // One byte short of the body plus the reserve is refused before any request, leaves
+            // neither the file nor its .part behind, and names the asset in the message.
+            Check(!Download("tight", asset, free: bytes.Length + SpaceReserve - 1).GetAwaiter().GetResult() && requests == 0 &&
+                !File.Exists(Path.Combine(directory, "tight")) && !File.Exists(Path.Combine(directory, "tight.part")),
+                "insufficient disk space rejected before download");
+            Check(error.Contains("fixture.bin") && error.Contains("disk space"), "disk space message names the asset");
+            // Exactly the body plus the reserve is enough.
+            Check(Download("tight", asset, free: bytes.Length + SpaceReserve).GetAwaiter().GetResult() && requests > 0,
+                "exact free space accepted");
+            // Five bytes are already held, so only the remaining 18 plus the reserve must be free.
+            File.WriteAllBytes(Path.Combine(directory, "held.download"), bytes[..5]);
+            Check(Download("held", asset, free: bytes.Length - 5 + SpaceReserve).GetAwaiter().GetResult(),
+                "partial bytes count toward free space");
+            // A verified model already in place needs no space at all.
+            Check(Download("fresh", asset, free: 0).GetAwaiter().GetResult(), "verified model reused on a full disk");
+            // A .part longer than the asset asks for nothing, and a missing file asks for all of it.
+            File.WriteAllBytes(Path.Combine(directory, "long.part"), bytes);
+            Check(Remaining(asset with { Size = 10 }, Path.Combine(directory, "long")) == 0 &&
+                Remaining(asset, Path.Combine(directory, "missing")) == asset.Size, "remaining bytes bounded");
+            Check(FreeBytes(directory) > 0, "free space reading works");
             SetupLog.Write("ASSET CHECKS " + count + " failures=0");
             return 0;
         }
